The gold service can say whether a price is affordable and how full the income bar is, but not how long the player has to wait. Screens that want a countdown on a card or tile that is too expensive would have to work it out themselves. Offer the seconds left to the next income payment and the seconds until income covers a given price, with a clear answer when it never will.

The only timing information the service gives out today is GoldInProductionFillAmount, a fraction of the current interval. With a 2 s interval and 0.5 s built up it reads 0.25, and the bars that consume it need nothing more. A fraction carries no seconds, though, and it reads as full when there is no interval at all, so nobody can tell from it whether a payment is about to arrive or will never come. The deck service and the tile display only ask whether current gold is enough, which is a yes or no answer.

The wait for a price depends on current gold, the cap, the income per tick, the interval and the time already built up. The built-up time is private, so a caller could only recover it by multiplying the fill fraction back out, and each screen would then repeat the rounding and the cap rule. That makes this class the right home for the answer. I want two read-only members: SecondsToNextTick beside the fill amount, and GetSecondsUntilCanPay, which builds on it. Neither changes state or raises an event, and the existing members keep their signatures and results.

Gold arrives in whole payments, so the calculation has to count ticks and not spread income evenly over time. Take 30 gold, a cap of 100, income 10, a 2 s interval and 0.5 s built up. A price of 55 is 25 short and needs three ticks: 1.5 s to the first and two full intervals after it, 5.5 s in all. A price of 50 is exactly 20 short and must give two ticks, 3.5 s. Subtracting one before the integer division and adding one after it handles both, where a plain division plus one would charge the exact case an extra tick.

Some prices are never reached by waiting: those above the current cap, and any unaffordable price while income is zero or the interval is zero or less. I return positive infinity for these, because it still compares and sorts correctly against real waits, and zero or a negative marker could be mistaken for "ready now". In the example, a price of 120 gives infinity. The cap needs no other treatment: a last payment trimmed by the cap still covers any price at or below it. A price that CanPay already accepts gives 0 before any of these checks, so having enough gold wins even when income has stopped.

The answer is a forecast from present values, so spending, a trade or a change of income or cap alters it, and a display should probably read it again each time it refreshes. Tests should pin the 55 and 50 cases, a price equal to the cap against one just above it, zero income, a zero interval, and an affordable price with no income. It is also worth ticking for the forecast time and checking that the price can then be paid, using intervals that floats represent exactly.

@@ -37,6 +37,11 @@
         /// full.
         /// </summary>
         public float GoldInProductionFillAmount => _world.GoldTickSec <= 0f ? 1f : Math.Min(1f, _tickTime / _world.GoldTickSec);
+        /// <summary>
+        /// Seconds left until the next income tick; with no tick interval none is coming and it
+        /// reads as positive infinity.
+        /// </summary>
+        public float SecondsToNextTick => _world.GoldTickSec <= 0f ? float.PositiveInfinity : Math.Max(0f, _world.GoldTickSec - _tickTime);
 
         public bool CanPay(int gold)
         {
@@ -91,6 +96,29 @@
             GoldInProduction = Math.Max(0, GoldInProduction + difference);
         }
 
+        /// <summary>
+        /// Seconds until income alone makes the price payable, judged by the present gold, cap and
+        /// income: 0 when it can be paid already, positive infinity when it never will be.
+        /// </summary>
+        public float GetSecondsUntilCanPay(int gold)
+        {
+            if (CanPay(gold))
+            {
+                return 0f;
+            }
+            // Income stops at the cap, so a price above it is never reached by waiting.
+            if (gold > CurrentMaxGold || GoldInProduction <= 0 || _world.GoldTickSec <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            // Gold comes in whole ticks, rounded up, e.g. 25 missing with an income of 10 takes 3
+            // ticks and 20 missing takes 2.
+            var missing = gold - CurrentGold;
+            var ticks = (missing - 1) / GoldInProduction + 1;
+            // The first tick is already under way; the others take a full interval each.
+            return SecondsToNextTick + (ticks - 1) * _world.GoldTickSec;
+        }
+
         public void Tick(float deltaTime)
         {
             _tickTime += deltaTime;
